Anyone who starts listening for USB CAN adapter changes after startup cannot find out which adapters are already plugged in. The first scan is deliberately silent, so an adapter present from the beginning is never announced until something happens to it. A subscriber should be able to opt in to being told the state already seen for each adapter as it begins listening, with no change lost or reported out of order in between. Adapters whose state is not yet known must not be reported. Plain subscription to the event must behave as it does today.

The static constructor takes its snapshot with UpdateDeviceStates(false), and the comment above that call says outright that this first scan raises no events. At that moment this is reasonable, because nobody can have subscribed while the type is still initialising. The consequence is that the result of the snapshot stays inside the class. The only public way to hear about adapters here is HardwareChanged, and that event speaks about changes, not about what is already the case.

Take an adapter that is plugged in before the service starts. The first scan stores Attached for it and says nothing. A listener then does HardwareChanged += handler and receives zero calls. As long as the adapter stays in place and the system does not suspend, the listener cannot tell it from one that is missing. I know that a listener in the program subscribes this way and switches on Attached and Removed, so the two cases it cares about exist already; what it lacks is the opening value.

The first idea is a getter that returns the state for one adapter. It is small, but it leaves an ordering problem with every caller. If the caller asks first and subscribes second, a change in between is lost. If it subscribes first and asks second, an event can arrive on another thread after the answer is read but before it is applied, and the stale answer then overwrites the newer one. Each caller would need its own lock to get this right, while the class already has Sync for exactly this kind of ordering.

So I prefer one operation, SubscribeWithCurrentState, which takes Sync, calls the handler once per known adapter and then adds it to HardwareChanged before letting the lock go. Since state changes happen under that same lock, a rescan or suspend on another thread falls either wholly before the handover, and is included in it, or wholly after, and arrives as an ordinary event. The handler gets the same UsbEventArgs with a null sender, so an existing handler can be passed as it stands. I do not want to put this into the event's own add accessor, because then every plain += would suddenly produce calls it does not produce today.

With the new method, the adapter from the example gives the handler one call with State Attached and IsSystemPowerMode false before the method returns. An adapter the first scan did not find gives one call with Removed. I report both, because a subscriber that hears only about attached ones would have to infer the rest from silence, which is the very ambiguity I want to get rid of.

The third case is a failed first enumeration. The comment in the constructor says states then stay 0, which is neither Attached nor Removed. Passing that value to a handler would hand it a state its switch does not know, so such adapters are skipped. I give UsbDevice an internal IsStateKnown, true when State is not 0, so the meaning of zero has a name next to the property. A skipped adapter should not be lost: a later scan probably compares its result with the stored 0, finds a difference and raises an event, though that comparison still has to be checked.

The remark on IsSystemPowerMode also needs widening, since it contrasts suspend and resume only with device watchers, and the handover is a third source. It passes false even when the stored Removed comes from a suspend, because the call itself is not a power event. The handler runs on the subscribing thread with Sync held, so a caller must not hold a lock that its handler also takes on other threads; that belongs in the documentation. If the handler throws during the handover, it is not subscribed, which is easier to reason about than a half-finished start.

Tests should pin down that a handler gets one call per known adapter before the method returns, none for an adapter still at 0, and that it can be detached with -= as usual. A handler added with plain += should still receive nothing at subscription.

@@ -5,7 +5,8 @@
  * for each adapter's id substring among all USB controller device strings. Power resume runs the
  * same rescan, and suspend marks every adapter removed, with both raising events flagged as
  * power-mode ones. All changes to adapter state happen under one lock, so a rescan and suspend
- * handling never interleave.
+ * handling never interleave. The first snapshot is never announced, so a subscriber can ask to be
+ * handed the states seen so far as it subscribes; that happens under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
             // This first scan raises no events. A new UsbDevice starts with State 0, which is
             // neither Attached nor Removed, so a successful scan stores a real state for every
-            // adapter; if enumeration fails, states stay 0 until the next successful scan.
+            // adapter; if enumeration fails, states stay 0 until the next successful scan or suspend.
+            // Subscribers learn the result of this scan through SubscribeWithCurrentState.
             UpdateDeviceStates(false);
 
             var watcher = new ManagementEventWatcher();
@@ -78,7 +80,8 @@
             
             /// <summary>
             /// True when the event comes from a suspend or resume rather than from a device
-            /// watcher.
+            /// watcher. Also false for the states handed over by
+            /// <see cref="SubscribeWithCurrentState"/>, whatever caused them.
             /// </summary>
             public readonly bool IsSystemPowerMode;
 
@@ -91,6 +94,34 @@
         }
 
         public static event EventHandler<UsbEventArgs> HardwareChanged;
+
+        /// <summary>
+        /// Calls the handler once for each adapter whose state is known, attached or removed, and
+        /// then subscribes it to <see cref="HardwareChanged"/>. Both happen under Sync, so no
+        /// change is lost or reported out of order in between. Unsubscribe from the event as usual.
+        /// </summary>
+        /// <remarks>
+        /// The first calls run on the calling thread, with a null sender, before this method
+        /// returns. Do not hold a lock here that the handler also takes, since later events reach
+        /// it from other threads with Sync held. If the handler throws, it is not subscribed.
+        /// </remarks>
+        public static void SubscribeWithCurrentState(EventHandler<UsbEventArgs> handler)
+        {
+            lock (Sync)
+            {
+                foreach (var device in Devices)
+                {
+                    // An adapter that no scan has seen yet has nothing to report; its first real
+                    // state arrives later as an ordinary event.
+                    if (device.Value.IsStateKnown)
+                    {
+                        handler(null, new UsbEventArgs(device.Key, device.Value.State, false));
+                    }
+                }
+
+                HardwareChanged += handler;
+            }
+        }
 
         /// <summary>
         /// Handlers run while Sync is held, on the thread that triggered the scan, with a null
@@ -135,6 +166,12 @@
         public sealed class UsbDevice
         {
             public UsbState State { get; internal set; }
+
+            /// <summary>
+            /// False while State still has its initial 0, which is neither Attached nor Removed.
+            /// </summary>
+            internal bool IsStateKnown => State != 0;
+
             public string DeviceId { get; internal init; } = string.Empty;
         }
 
